The information texts above an exported elevation lose content. A comment or description longer than 151 characters is cut off and ends in "...", and line breaks are flattened into spaces, or stay inside the text when they are not the platform's own kind. Whoever reads the drawing cannot see the rest of the note.

Print both texts in full, over several text rows where needed, broken between words where possible and at the author's own line breaks, reading top to bottom. The series line and view label move up accordingly. Short single-line texts must come out exactly as today.

The comment and the description go through the same steps today. If the text is longer than 151 characters it is reduced with Remove(151), "..." is appended, then Environment.NewLine is replaced by a space, and the result becomes one Text of height 50. The position then moves up by 100. Everything past character 151 is simply gone from the drawing, and the only hint is the three dots.

The cut itself is understandable. A Text entity here is a single row, so a long note would otherwise become an extremely wide one and widen the complete bounds with it. The cause is that one note is tied to exactly one entity. Once a note may take several rows, the 151 limit can stay as a limit on width without being a limit on content.

The line break handling has its own gap. Only the platform's own sequence is replaced. On Windows that is a carriage return followed by a line feed, so a comment stored with bare line feeds passes through untouched and the raw character ends up in a single-row Text. Because the replacement runs after the cut, a pair that straddles character 151 also leaves a lone carriage return behind. DXF is a line-oriented format in its text form, so a raw break inside a value is at best useless and probably harmful.

I want to treat the author's breaks as real breaks. The text is split at any of the three usual sequences, and each resulting paragraph is wrapped on its own if it is too long. Flattening breaks to spaces made sense while there was only one row to fill. With several rows available, keeping them is closer to what the author typed.

The alternative within netDxf is MText, which wraps by itself. I decide against it because the bounding box of every returned entity is computed by DxfEntityBoundingBoxCalculater, and whether that handles MText would have to be checked first. Other consumers of the returned entities would raise the same question. Plain Text entities are what this method already returns, so more of them should need nothing new elsewhere.

The stack grows upwards: comment lowest, then description, series line and view label. If I placed wrapped rows in reading order with the same upward movement, the second row would land above the first and the note would read backwards. So the block helper walks the rows from last to first. The last row takes the lowest slot, and the note reads top to bottom. The entities still come out from the bottom of the stack to the top.

Take an elevation box whose top is at 1000, no description, and a comment of 200 characters whose last space up to index 151 is at index 148. Today there is one text of 154 characters at 1100, the series line at 1200 and the view label at 1300. Afterwards the first row has 148 characters and the second has the remaining 51, because the space between them is dropped. The second row sits at 1100, the first at 1200, the series line at 1300 and the view label at 1400.

Take the comment "Kitchen", a bare line feed, then "North side", exported on Windows. Today the length is below the limit and the replacement finds no match, so one Text carries the line feed inside its value. Afterwards there are two texts, "North side" at 1100 and "Kitchen" at 1200. With the Windows sequence between the words, today gives the single text "Kitchen North side", and that also becomes two rows. This is a deliberate visible difference for short notes that contain breaks.

For the break position I search backwards for a space starting at index 151, not 150. A space at index 151 means the first 151 characters form a complete row, so starting one lower would move a word down for no reason. If no space is found, the row is cut hard at 151, which covers long part numbers or addresses without blanks. In that case I step back by one if the cut would separate a surrogate pair, since half a character is not valid text.

Whitespace needs some care so that the loop always advances and never creates empty rows. A paragraph within the limit is passed on unchanged, including any leading or trailing blanks, which keeps short single-line texts exactly as they are. Only an overlong paragraph is trimmed. After that it starts with a visible character, so a found space always has an index above zero and every pass yields something. An overlong paragraph made only of blanks trims to nothing and gives no row.

Empty lines between paragraphs are dropped. Keeping them would need either Text entities with an empty value, which I would rather not hand to the bounding box code, or a separate notion of a gap. A comment that consists only of line breaks therefore no longer takes up a slot, where today it can produce an invisible text of blanks. A null or empty comment still produces nothing, as now.

For callers, the number of entities and the height of the complete bounds can grow with the length of the notes. The lower-left corner should not change because of the extra rows, since they start at the same left edge and only go upwards, so the origin should stay stable too. The general view exporter turns the information texts on, and it probably spaces its drawings by the returned boxes; that is worth confirming with a long note. The preview in the export settings turns these texts off and is unaffected.

The numbers 50, 100 and 151 are currently repeated through the method, and the new rows have to agree with the series line and view label on the first two. I give them names and move the position through one small helper. The spacing stays an integer so that the first addition to the float top edge is computed as before. I do not make the row length a public setting, because nothing asks for a different width and the current value is what keeps short notes unchanged.

Tests should pin texts of exactly 151 and 152 characters, a space at index 151, a 400-character text without blanks giving rows of 151, 151 and 98, and all three kinds of line break. They should also check positions: the first row of a wrapped note lies above its second, the description starts one step above the comment's top row, and the series line and view label follow at steps of 100. One case with a short comment and description should assert the same four texts and positions as today.

@@ -3,7 +3,8 @@
  * ExportEntities gets fresh render elements for the current SectionPerspective and SymbolView. For
  * each enabled flag it adds entities of one kind: profile contours become lines through
  * PolygonLineFactory, symbol paths and cross-section lines become patterned line segments,
- * measurements become linear dimensions, and drawing information becomes stacked text. Every
+ * measurements become linear dimensions, and drawing information becomes stacked text, with long
+ * or multi-line comments and descriptions spread over several text rows. Every
  * coordinate is shifted by the same minPoint through ConvertToDrawingCoordinate. Set the
  * perspective, symbol view and flags before calling ExportEntities, because the returned origin
  * and bounding boxes depend on them and callers use them to place further drawings.
@@ -40,9 +41,29 @@
         /// share a pattern also share one cached Linetype object across all calls.
         /// </summary>
         private readonly DxfLinePatternFactory _linePatternFactory = new DxfLinePatternFactory();
+        /// <summary>
+        /// The most characters one row of a comment or description can have. Longer text continues
+        /// in a further row.
+        /// </summary>
+        private const int InformationRowLength = 151;
+        private const int InformationTextHeight = 50;
+        /// <summary>
+        /// Vertical distance between two information rows, and also between the top of the
+        /// elevation box and the lowest row.
+        /// </summary>
+        private const int InformationRowSpacing = 100;
+        /// <summary>
+        /// All line breaks are recognized regardless of the platform, because the texts may have
+        /// been entered on a different one.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         public bool ExportElevation { get; set; } = true;
         public bool ExportInsertionSymbols { get; set; } = true;
         public bool ExportMeasurements { get; set; } = true;
+        /// <summary>
+        /// Adds comment, description, series line and view label above the elevation. The height of
+        /// the complete bounds then depends on how many rows the comment and description need.
+        /// </summary>
         public bool ExportInformations { get; set; } = true;
         public bool ExportCrossSectionLines { get; set; } = true;
         /// <summary>
@@ -133,7 +154,8 @@
             if (ExportInformations)
             {
                 // The texts are anchored to the elevation-only box, so they sit above the contours
-                // and not above dimensions or section lines.
+                // and not above dimensions or section lines. Additional rows only extend the stack
+                // upwards, the lowest row always keeps its place.
                 entityObjectList.AddRange(CreateDrawingInformationsEntities(elevationEntityBounding));
             }
             if (ExportCrossSectionLines)
@@ -150,46 +172,63 @@
         }
 
         /// <summary>
-        /// The texts start 100 units above the top of the elevation box at its left edge, and each
-        /// following text is placed 100 higher with height 50. The order is comment and description
-        /// when they are not empty, then the series line, then the view label.
+        /// The texts start one row spacing above the top of the elevation box at its left edge, and
+        /// each following row is placed one spacing higher. From bottom to top the order is comment
+        /// and description when they are not empty, then the series line, then the view label.
+        /// Comment and description take as many rows as they need, and the texts above them move up
+        /// accordingly.
         /// </summary>
         private IEnumerable<EntityObject> CreateDrawingInformationsEntities(Rectangle2 elevationEntityBounding)
         {
             var textStyle = new TextStyle("Arial", FontStyle.Regular);
-            var currentTextPosition = new netDxf.Vector2(elevationEntityBounding.P0.X, elevationEntityBounding.P1.Y + 100);
+            var currentTextPosition = new netDxf.Vector2(elevationEntityBounding.P0.X, elevationEntityBounding.P1.Y + InformationRowSpacing);
             var payload = _construction.ElevationGridPayload;
-            var comment = payload.ElevationInformation.Comment;
-            if(!string.IsNullOrEmpty(comment))
-            {
-                // Text longer than 151 characters is cut to 151 and "..." is appended, giving 154
-                // characters.
-                if (comment.Length > 151)
-                    comment = comment.Remove(151) + "...";
-                // Newlines are replaced after truncation, so a newline within the first 151
-                // characters counts toward that limit.
-                comment = comment.Replace(System.Environment.NewLine, " ");
-                yield return new Text(comment, currentTextPosition, 50, textStyle);
-                currentTextPosition = new netDxf.Vector2(currentTextPosition.X, currentTextPosition.Y + 100);
-            }
-            var description = payload.ElevationInformation.Description;
-            if(!string.IsNullOrEmpty(description))
-            {
-                if (description.Length > 151)
-                    description = description.Remove(151) + "...";
-                description = description.Replace(System.Environment.NewLine, " ");
-                yield return new Text(description, currentTextPosition, 50, textStyle);
-                currentTextPosition = new netDxf.Vector2(currentTextPosition.X, currentTextPosition.Y + 100);
-            }
+
+            var commentEntities = CreateTextBlockEntities(payload.ElevationInformation.Comment, currentTextPosition, textStyle);
+            foreach (var entity in commentEntities)
+            {
+                yield return entity;
+            }
+            currentTextPosition = MoveUpByRows(currentTextPosition, commentEntities.Count);
+
+            var descriptionEntities = CreateTextBlockEntities(payload.ElevationInformation.Description, currentTextPosition, textStyle);
+            foreach (var entity in descriptionEntities)
+            {
+                yield return entity;
+            }
+            currentTextPosition = MoveUpByRows(currentTextPosition, descriptionEntities.Count);
 
             var suite = _construction.ElevationGridPayload.SystemContainer.Suite;
             // The translated template's #1 placeholder is filled with the suite's series alias.
-            yield return new Text(GlobalTranslation.Instance.Tx("Serie: #1", suite.Item.SuiteDefinition.SeriesAlias), currentTextPosition, 50, textStyle);
-            currentTextPosition = new netDxf.Vector2(currentTextPosition.X, currentTextPosition.Y + 100);
+            yield return new Text(GlobalTranslation.Instance.Tx("Serie: #1", suite.Item.SuiteDefinition.SeriesAlias), currentTextPosition, InformationTextHeight, textStyle);
+            currentTextPosition = MoveUpByRows(currentTextPosition, 1);
 
             yield return new Text(
                 SectionPerspective == SectionPerspective.Internal ? GlobalTranslation.Instance.Tx("Innenansicht") : GlobalTranslation.Instance.Tx("Außenansicht"),
-                currentTextPosition, 50, textStyle);
+                currentTextPosition, InformationTextHeight, textStyle);
+        }
+
+        /// <summary>
+        /// Creates one text entity per row of the given text. The position is that of the lowest
+        /// row. An empty text gives no entities.
+        /// </summary>
+        private static IReadOnlyList<EntityObject> CreateTextBlockEntities(string text, netDxf.Vector2 position, TextStyle textStyle)
+        {
+            var rows = SplitIntoRows(text);
+            var entities = new List<EntityObject>();
+            // The stack grows upwards, so the last row is placed first. That way the block reads
+            // from top to bottom.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                entities.Add(new Text(rows[i], position, InformationTextHeight, textStyle));
+                position = MoveUpByRows(position, 1);
+            }
+            return entities;
+        }
+
+        private static netDxf.Vector2 MoveUpByRows(netDxf.Vector2 position, int rowCount)
+        {
+            return new netDxf.Vector2(position.X, position.Y + rowCount * InformationRowSpacing);
         }
 
         /// <summary>
@@ -279,6 +318,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows in reading order. Every line break in the text starts a new row, and
+        /// empty lines are left out because they would only give text entities without content.
+        /// </summary>
+        private static IReadOnlyList<string> SplitIntoRows(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            return text
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(WrapParagraph)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Breaks a paragraph without line breaks into rows of at most InformationRowLength
+        /// characters. A paragraph that fits is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> WrapParagraph(string paragraph)
+        {
+            if (paragraph.Length <= InformationRowLength)
+            {
+                yield return paragraph;
+                yield break;
+            }
+
+            // After trimming, the remaining text never starts with a space, so a space that is
+            // found below always has visible text in front of it.
+            var remaining = paragraph.Trim();
+            while (remaining.Length > InformationRowLength)
+            {
+                // The search includes the character directly behind a full row, because a space
+                // there means that the full row ends with a complete word.
+                var breakIndex = remaining.LastIndexOf(' ', InformationRowLength);
+                if (breakIndex < 0)
+                {
+                    // A single word longer than a row has to be cut, but not within a surrogate
+                    // pair.
+                    breakIndex = InformationRowLength;
+                    if (char.IsHighSurrogate(remaining[breakIndex - 1]))
+                        breakIndex--;
+                }
+                yield return remaining.Substring(0, breakIndex).TrimEnd();
+                remaining = remaining.Substring(breakIndex).TrimStart();
+            }
+
+            // Only a paragraph that consists of nothing but whitespace leaves no text here.
+            if (remaining.Length > 0)
+                yield return remaining;
+        }
+
         private static netDxf.Vector2 ConvertToDrawingCoordinate(Vector2 minPoint, Vector2 vector)
         {
             // Subtracts the shared shift and widens the float components to netDxf's double
